The amount form lets the user type anything into the amount box and still confirm it with OK. Letters, spaces, two decimal separators or an amount like "0,00" all close the form as confirmed. The opener only rejects an empty text or a literal "0", so such text gets written out as a payment amount.

The amount box should accept only digits, Backspace and a single decimal separator ('.' or ','). Enter in the box should confirm like OK. OK should refuse to close, with a short warning, unless the text reads as an amount greater than zero.

Today butOk_Click does nothing with the amount. It renames the button to "ОК" and closes. The opener reads butOk.Text to learn that the form was confirmed, then checks only that textSumma.Text, trimmed, is neither empty nor "0", and writes the text as it stands. Anything else the user typed goes through. The header comment says only that the box takes up to ten characters, and no code in the form looks at what those characters are. So the form is the one place that knows an amount is being entered, yet it passes the whole burden to a caller that checks for two literal strings.

I want two layers. The first is a KeyPress filter on textSumma, so that a wrong character never appears. The second is a check inside butOk_Click that parses the text before the button is renamed. The filter alone is not enough, because text can still arrive some other way, by paste or by the opener filling the box before showing the form. The check alone is poor on a small device, where typing "12р" and only learning about it after pressing OK is clumsy. With both in place, butOk.Text becomes "ОК" only for a real positive amount. That keeps the opener's contract exactly as it reads it today.

I could instead make the opener parse the amount after the form closes. But by then the form is gone, and the user cannot fix the entry without starting over. Refusing to close keeps the user in the box with the text selected. It also leaves the close path of butClose untouched, since cancelling needs no validation.

Both '.' and ',' are accepted as the separator, because either key may be handy on a device keyboard. The parse swaps ',' for '.' and reads the text with the invariant culture. The text itself stays exactly as typed, because the opener writes textSumma.Text straight into its output, and I do not want to change what ends up in those lines for amounts that are already valid. The filter lets a separator through only while the box has neither '.' nor ','. It checks digits with an explicit '0' to '9' range rather than Char.IsDigit, so other Unicode digits cannot get in and then fail to parse. Backspace ('\b') passes. Enter ('\r') is swallowed and calls butOk_Click, so the same check applies to both ways of confirming.

The parser trims the text and returns 0 for an empty string. It uses NumberStyles.AllowDecimalPoint, so a sign or a space inside the number raises FormatException, which also maps to 0. With at most ten characters decimal cannot overflow, but I catch OverflowException as well so that a longer text set by the opener cannot throw out of a click handler. butOk_Click then needs only one comparison against 0m. I use try/catch around Decimal.Parse rather than TryParse, which keeps this on the narrowest framework surface the device project is likely to have.

Some examples. For "12,50", the current code closes and the opener writes "12,50". The new code parses it as 12.50, which is above zero, so the form closes with the same text. For "0,00", the opener's check passes today, because the text is not "0", and a zero payment is written. Under the new code it parses as 0, so the form shows "Введите сумму больше нуля", focuses and selects the box, and leaves butOk.Text alone. For "abc", today every letter can be typed and the text is written as an amount. Now the letters never reach the box, and if such text is pasted in, OK refuses it the same way. Edge cases read as expected: ".5" gives 0.5, "5." gives 5, and a lone "." fails to parse and is refused.

The handler is hooked up in the constructor right after InitializeComponent. I cannot rely on a designer wiring for a handler that is new here. The header comment and the summary on butOk_Click both need to describe the new rules, because the summary currently says the rename happens unconditionally before closing. System.Globalization is needed for NumberStyles and CultureInfo.

The opener keeps working unchanged. It fills labelPokup, rebuilds contextMenuUL and hooks menuUlClick, then reads butOk.Text, textSumma.Text, dateTime and labelUL. None of these change name or meaning. Its own "" and "0" checks become redundant but stay harmless.

A test should pin the parse rules: ',' and '.' both accepted, a single separator only, and zero, empty, signed or spaced text all refused. It should also check that refusing leaves butOk.Text at its original caption while the form stays open, and that a valid amount still yields "ОК" with textSumma.Text unchanged. The warning is a modal MessageBox, so a test that drives a refusal through the button will probably need to stub or dismiss it, or pin the rules through the accept path and the unchanged caption.

@@ -1,11 +1,13 @@
 /*
  * Borderless form for entering an amount for a buyer: labelPokup shows the buyer, dateTime is set
- * to the current time on load, and textSumma accepts up to ten characters. Its controls are public
- * so the opener can fill them before showing the form and read them afterwards; the "..." button
- * drops contextMenuUL under the date picker.
+ * to the current time on load, and textSumma accepts up to ten characters, only digits and one
+ * decimal separator ('.' or ','). OK closes the form only for an amount greater than zero. Its
+ * controls are public so the opener can fill them before showing the form and read them
+ * afterwards; the "..." button drops contextMenuUL under the date picker.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,6 +35,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Only digits, one decimal separator and Backspace reach the amount box; Enter
+			// in the box confirms the form the same way as the OK button.
+			textSumma.KeyPress += new KeyPressEventHandler(textSumma_KeyPress);
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
@@ -41,11 +47,20 @@
 		}
 
         /// <summary>
-        /// Renaming the button to "ОК" before closing is the only difference from butClose, so
-        /// after the form closes butOk.Text shows which button ended it.
+        /// Confirms the form only when textSumma holds an amount greater than zero; otherwise it
+        /// warns, returns the focus to the box and leaves the form open. Renaming the button to
+        /// "ОК" before closing is the only difference from butClose, so after the form closes
+        /// butOk.Text shows which button ended it.
         /// </summary>
         private void butOk_Click(object sender, System.EventArgs e)
         {
+            if (ParseSumma(textSumma.Text) <= 0m)
+            {
+                MessageBox.Show("Введите сумму больше нуля", "Сумма");
+                textSumma.Focus();
+                textSumma.SelectAll();
+                return;
+            }
             butOk.Text = "ОК";
             Close();
         }
@@ -53,6 +68,25 @@
         private void Money_Load(object sender, System.EventArgs e)
         {
             dateTime.Value = DateTime.Now;
+        }
+
+        private void textSumma_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                butOk_Click(butOk, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyChar == '\b' || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // A second separator would make the amount unreadable.
+                if (textSumma.Text.IndexOf('.') < 0 && textSumma.Text.IndexOf(',') < 0)
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void butUrLic_Click(object sender, System.EventArgs e)
@@ -78,5 +112,28 @@
         {
             labelUL.Text = ((MenuItem)sender).Text;
         }
+
+        /// <summary>
+        /// Reads an amount typed with either '.' or ',' as the decimal separator; returns 0 for an
+        /// empty or unreadable text so the caller treats it as no amount.
+        /// </summary>
+        private decimal ParseSumma(string text)
+        {
+            string s = text.Trim().Replace(',', '.');
+            if (s.Length == 0)
+                return 0m;
+            try
+            {
+                return Decimal.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0m;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
 	}
 }
